The watch's memory trusts its inputs too much. When the clock is set back, or a state file comes from another machine, a recorded announcement time can lie in the future. A new reversion is then silently not announced. A damaged or hand-edited state file can hold a negative repair count, empty item keys, or empty and repeated holding ids. Repeated or empty ids in a run's lists make plans with duplicates or throw. The watch should treat such state and input sanely: announce every new reversion once, and take each id once.

The class keeps, per item, how often Windows changed it back and when that was last seen and announced. Almost every decision rests on values it takes on trust, either from `watch_state.json` or from the lists a run passes in. I look at where that trust breaks, one value at a time, and keep the fix to this class.

The clearest problem is the announcement rule in `BeginRun`. A reverted item that is neither unstable nor pending is marked pending and counted through `Count`, which sets `LastReverted` to `now`. It is then announced only if `st.LastNotified == null || st.LastNotified < st.LastReverted`. That comparison assumes the clock only moves forward. Take an item whose stored `lastNotified` is 2030-01-01, because the clock was once set ahead or the file was copied from a machine with a wrong date. A run on 2025-03-01 that sees it reverted sets `LastReverted` to 2025-03-01. 2030 is not earlier than that, so the item goes into `ToFix` but never into `ToNotify`. Every later reversion meets the same wall until the real date passes 2030. The user is never told.

I want two things here. Times stored later than `now` should be pulled back to `now` at the start of a run. A reversion counted in this run should be announced because it is new, not only because the timestamps happen to order correctly. Clamping alone is not enough: after clamping `LastNotified` to `now`, `Count` sets `LastReverted` to the same `now`, and `<` is still false. So I track whether this run counted the reversion and announce in that case too. In the normal case this changes nothing. A fresh count sets `LastReverted` to `now`, which is already later than any past `LastNotified`, so the old condition was already true.

Clamping still matters beside that flag, because of `AfterFix`. It counts a fix that Windows undid at once as another reversion, stamped with `DateTime.Now`. The design is probably that the next run announces it, through the `LastNotified < LastReverted` branch, while the item is still pending. With a `LastNotified` in the future, that branch would stay shut. After the clamp, `LastNotified` is this run's `now`, and the slightly later `DateTime.Now` in `AfterFix` is greater, so the next run announces as intended. I considered clearing future times to null instead. That would announce pending items again that were already announced, which is worse than pulling them back to `now`.

The next weakness is repeated ids in the run's lists. `_items` uses `OrdinalIgnoreCase`, so "a" and "A" are one item. If `reverted` holds both, the first pass marks the item pending and counts it, and the second pass skips the count. Both still land in `ToFix`, and for an unstable item both land in `Unstable`. With `reverted` = ["a", "A"], the plan today has `ToFix` = ["a", "A"], so the fix pass probably applies the item twice and the report lists it twice. Afterwards it will be ["a"]. An empty or null id is worse: `_items[null]` throws from the dictionary, and an empty id creates a nameless entry that is then saved to the file. I run both `reverted` and `appliedNow` through one cleaning step that drops blank ids and keeps the first spelling of each id, compared without case.

That cleaning step is worth a small private helper, because the same rule is needed in several places. Holding ids are read in `Parse` through `Json.StrList` and only later pass through `Distinct` in `TrySave`. In between, `Reconcile` filters them by `selected.Contains`. That set ignores case, so duplicates differing in case both survive. `WatchRunner` hands `state.Holding` to `profile.RecordHolding` after `Reconcile`. A file with holding ["x", "", "X"] and "x" selected therefore gives the profile ["x", "X"] today. Cleaning in `Parse` and again in `Reconcile` gives ["x"]. The public setter lets callers and tests assign any list, so cleaning only at load time would not cover everything. `TrySave` uses the same helper instead of `Distinct`. For well-formed lists the output is identical, since `Distinct` also keeps the first occurrence. The only difference is that blank ids are no longer written.

In `Parse` itself, two more values need a floor. A negative `revertCount` means an item needs more reversions than `UnstableAfter` before it counts as unstable. At -5 it needs eight instead of three. Clamping to zero with `Math.Max` restores the intended threshold. An item keyed by an empty or blank name can never match a catalog id, so I skip it on load, just as non-object values are skipped today. I leave an item marked `unstable` with a count below the threshold as it stands. That can be a deliberate state, and `Count` already handles it by returning false.

`ReappliedInFile` removes each re-applied id with `state._items.Remove(id)`. A null in `ids` throws `ArgumentNullException` out of a method that otherwise only logs its problems. Skipping blank ids there keeps it to logging only. A list made only of blanks removes nothing and leaves the file untouched, as an empty list already does.

`AfterFix` groups outcomes by `o.Item.Id` and calls `_items.TryGetValue(g.Key, ...)`. A null id throws there for the same reason. I extend the existing `o.Item != null` filter to skip blank ids, and I note in the summary that such outcomes are passed over. An empty id could never match a stored item anyway, so nothing a correct caller passes behaves differently.

Some things deliberately stay as they are. The stored format stays at version 1 with the same field names. `UnstableAfter`, the order of the plan lists, and which ids go into `NewlyUnstable` all stay the same. Null lists given to `BeginRun` now count as empty, because the helper accepts null. That is a side effect, not the aim, and no caller relies on the old exception. I also leave an id that appears in both `appliedNow` and `reverted` alone. The applied pass clears pending and the reverted pass counts again, as before. That is a question of the detection logic, not of bad input.

I update the `BeginRun` summary to say that blank and repeated ids are taken once and that times after `now` count as `now`. That way the comment matches the behaviour.

Tests should pin down several cases. An item with `LastNotified` after `now` that is reverted in a run goes into `ToNotify`, and its `LastNotified` becomes `now`. A later `AfterFix` reversion for that item is announced in the following run. `reverted` = ["a", "A", ""] yields a single "a" in `ToFix` and a `RevertCount` of 1. A saved and reloaded state keeps holding ["a", "c"] exactly, matching the existing round-trip test. A file with holding ["x", "", "X"] loads as ["x"]. A file with `revertCount` -5 becomes unstable after `UnstableAfter` further reversions. `ReappliedInFile` with a null among its ids removes the others and does not throw.

@@ -48,14 +48,16 @@
         static WatchState Parse(string text)
         {
             var root = Json.ParseObject(text);
-            var s = new WatchState { Holding = Json.StrList(root, "holding") ?? new List<string>() };
+            var s = new WatchState { Holding = CleanIds(Json.StrList(root, "holding")) };
             foreach (var kv in Json.Obj(root, "items") ?? new Dictionary<string, object>())
             {
                 var o = kv.Value as Dictionary<string, object>;
-                if (o == null) continue;
+                // An item without a name can never match a catalog id.
+                if (o == null || string.IsNullOrWhiteSpace(kv.Key)) continue;
                 s._items[kv.Key] = new WatchItemState
                 {
-                    RevertCount = Json.Int(o, "revertCount", 0),
+                    // A negative count would delay the unstable verdict beyond UnstableAfter.
+                    RevertCount = Math.Max(0, Json.Int(o, "revertCount", 0)),
                     LastReverted = Date(Json.Str(o, "lastReverted")),
                     Unstable = Json.Bool(o, "unstable", false),
                     LastNotified = Date(Json.Str(o, "lastNotified")),
@@ -69,6 +71,17 @@
         {
             DateTime t;
             return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t) ? t : (DateTime?)null;
+        }
+
+        // The ids without empty entries and without repeats (ignoring case); the first spelling is kept.
+        static List<string> CleanIds(IEnumerable<string> ids)
+        {
+            var list = new List<string>();
+            if (ids == null) return list;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in ids)
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id)) list.Add(id);
+            return list;
         }
 
         /// <summary>Saves by replacement; a failure is only logged, the next run starts from the old file.</summary>
@@ -88,7 +101,7 @@
             {
                 { "version", 1 },
                 { "items", items },
-                { "holding", Holding.Distinct(StringComparer.OrdinalIgnoreCase).ToList() }
+                { "holding", CleanIds(Holding) }
             };
             try
             {
@@ -121,7 +134,7 @@
                 if (log != null) log.Warn(problem);
                 return;
             }
-            if (ids.Count(id => state._items.Remove(id)) > 0) state.TrySave(path, log);
+            if (ids.Count(id => !string.IsNullOrEmpty(id) && state._items.Remove(id)) > 0) state.TrySave(path, log);
         }
 
         public List<string> UnstableIds()
@@ -134,29 +147,38 @@
         {
             var selected = new HashSet<string>(profile.Selected, StringComparer.OrdinalIgnoreCase);
             foreach (var id in _items.Keys.Where(id => !selected.Contains(id)).ToList()) _items.Remove(id);
-            Holding = Holding.Where(selected.Contains).ToList();
+            Holding = CleanIds(Holding).Where(selected.Contains).ToList();
         }
 
         /// <summary>
         /// This run's plan. A reversion is counted once, when it is first seen, and announced once;
         /// the item stays pending until it is seen applied again or fixed. An unstable item is
-        /// only reported.
+        /// only reported. Empty and repeated ids are taken once; times recorded after
+        /// <paramref name="now"/> (the clock was set back) count as now.
         /// </summary>
         public WatchRunPlan BeginRun(List<string> reverted, List<string> appliedNow, DateTime now)
         {
             var plan = new WatchRunPlan();
-            foreach (var id in appliedNow)
+            foreach (var item in _items.Values)
+            {
+                // A time in the future would hide every later reversion from the announcement.
+                if (item.LastReverted > now) item.LastReverted = now;
+                if (item.LastNotified > now) item.LastNotified = now;
+            }
+            foreach (var id in CleanIds(appliedNow))
             {
                 WatchItemState applied;
                 if (_items.TryGetValue(id, out applied)) applied.Pending = false;
             }
-            foreach (var id in reverted)
+            foreach (var id in CleanIds(reverted))
             {
                 WatchItemState st;
                 if (!_items.TryGetValue(id, out st)) _items[id] = st = new WatchItemState();
+                bool fresh = false;
                 if (!st.Unstable && !st.Pending)
                 {
                     st.Pending = true;
+                    fresh = true;
                     if (Count(st, now)) plan.NewlyUnstable.Add(id);
                 }
                 if (st.Unstable)
@@ -165,7 +187,8 @@
                     continue;
                 }
                 plan.ToFix.Add(id);
-                if (st.LastNotified == null || st.LastNotified < st.LastReverted)
+                // A reversion counted in this run is new and announced even if the times tie.
+                if (fresh || st.LastNotified == null || st.LastNotified < st.LastReverted)
                 {
                     plan.ToNotify.Add(id);
                     st.LastNotified = now;
@@ -176,13 +199,15 @@
 
         /// <summary>
         /// Takes in the fix pass: a fixed item's reversion is over, a fix that Windows undid at once
-        /// counts as one more reversion. Returns the ids this made unstable.
+        /// counts as one more reversion. Outcomes without an item id are passed over. Returns the
+        /// ids this made unstable.
         /// </summary>
         public List<string> AfterFix(List<ActionOutcome> outcomes)
         {
             var unstable = new List<string>();
             var now = DateTime.Now;
-            foreach (var g in outcomes.Where(o => o.Item != null).GroupBy(o => o.Item.Id, StringComparer.OrdinalIgnoreCase))
+            foreach (var g in outcomes.Where(o => o.Item != null && !string.IsNullOrEmpty(o.Item.Id))
+                .GroupBy(o => o.Item.Id, StringComparer.OrdinalIgnoreCase))
             {
                 WatchItemState st;
                 if (!_items.TryGetValue(g.Key, out st)) continue;
